Importing an Excel sheet in the batch cost dialog always adds its rows below whatever is already in the grid. Importing a corrected sheet, or an exported grid that was edited, therefore leaves the same waybill listed twice with both amounts.

When an imported sheet contains numbers already in the grid, ask whether to update those rows, add everything as new rows as today, or cancel the import. Updating should pair repeated numbers one to one, ignore spaces around numbers, and keep the current amount where the sheet has none. Sheets without overlap should import without a question.

Import reads the chosen workbook into a table and walks it row by row. For every row it creates a new grid row, copies the number and the amount, and adds it to DataAmount. At no point does it look at what the grid already holds. The comment above the loop says as much: imported rows go after any rows already there.

That is fine for a first import into an empty grid, but it works against the way the dialog is meant to be used after that. When the server refuses a save, the dialog stays open so that the rows can be corrected. If the rows came from a sheet, the natural correction is to fix the sheet and import it again, and that gives a second copy of every row instead of a corrected one.

Export makes the same trap easier to fall into. It lists its columns under the localized texts for Lang.Number and Lang.Money, and Import looks up those same two texts to find its columns. An exported grid is therefore probably readable by Import as it stands, which makes exporting, editing in Excel and importing back an obvious route. Today that route doubles the list.

Take a grid holding A100 with 50 and A200 with 80, and a sheet holding A100 with 55, A200 with 80 and A300 with 20. Under the present loop the grid ends with five rows, A100 appearing once with 50 and once with 55. Since this is a list of costs to be charged, a leftover 50 beside the 55 is not cosmetic; the save probably sends both.

I don't want to settle this by silently overwriting. Two sheets may legitimately carry separate charges for the same waybill, and a user who relies on appending today would lose a line without noticing. I also don't want a bare option on the view model that does nothing until the window offers a control for it. Asking at the moment of overlap needs no other file, and it leaves the decision with the person who knows what the sheet means.

So Import first counts how many sheet rows match a grid row. If there are none, no question appears and the rows are appended as they are now. If there are some, a message box offers three answers: Yes updates the matching rows and appends the rest, No appends everything as today, and Cancel returns before the grid is touched. With the example above the box reports 2, and Yes leaves three rows: 55, 80 and 20. No gives the same five rows as the present code.

Repeated numbers need care. A plain dictionary from number to row would either throw on the second occurrence or send every repeated line to one row. I keep a queue of grid rows per number instead, and each imported row takes the next one from its queue. If the grid has B7 with 30 and B7 with 45, and the sheet has B7 with 30, 40 and 10, the first two update the existing rows in order and the third is appended, leaving 30, 40 and 10. Importing the same sheet twice and answering Yes then leaves the list as it was after the first time.

The queues are built before the loop starts, so a row added by this import can never be the target of a later row in the same sheet. A sheet that lists one waybill twice still produces two rows on an empty grid, as it does now. The count uses its own freshly built set of queues and the same matching step, so the number in the question equals the number of rows that Yes will pair up, and counting does not use up the queues that the loop needs.

Numbers are compared after trimming, because stray spaces are common in spreadsheet cells and would otherwise defeat the match invisibly. Only the comparison is trimmed: an appended row still stores the text as the sheet has it, and a matched row keeps the number already in the grid. I leave case significant, since nothing here says that two numbers differing in case are the same waybill. Blank numbers are left out of the index, so such rows never match each other and are appended as before.

A blank amount in a matching row leaves the grid's amount alone. If the grid has B8 with 12 and the sheet has B8 with an empty cell, the present code adds a second B8 row with no amount; answering Yes keeps the single row at 12. Erasing a figure because a cell was left empty seems the more harmful reading, and an amount can still be cleared in the grid. The question's text says this, so the user is not left guessing. Rows that are appended still get DBNull for an empty amount.

Conversion failures keep their present behaviour. An amount such as "abc" throws when it is assigned to the decimal column, the catch shows the error, and the rows handled earlier stay. With a sheet of X1 with 10 and X2 with "abc", X1 is already in the grid when the error appears. Importing the repaired sheet today gives X1 twice; with the new question, Yes pairs X1 with its earlier row and appends X2. I considered making the whole import all or nothing, but that is a separate change of behaviour and the matching already makes a retry harmless.

The wording of the question is the one weak spot. The other messages go through Language.Get, and a new key would need an entry in the language resources, which live elsewhere. The file dialog's filter already has its Chinese text written in place, so I do the same for the question and use the existing Lang.BatchAddCost text as its caption. Moving the wording into the resources can follow without touching the logic.

No signature changes. The window's code-behind creates the view model with a parameterless constructor, and that keeps working, as does the public Import method. The matching lives in small private helpers. A few comments need to follow the behaviour: the one that says every imported row is appended, the one about a cell failing halfway, and the overview at the top. I also want a remark in Export that its headers have to stay the ones Import looks up, because the export and import route now depends on that agreement more visibly.

Tests should pin the matching first: the A100 example under each of the three answers, the B7 case with more sheet rows than grid rows, a number with spaces around it, a blank number, and a blank amount on a matched row. A sheet with no overlap should raise no question and leave the existing rows untouched. The message box and the file dialog are opened directly inside Import, so these checks are probably done by hand in the dialog unless the prompt is later put behind something replaceable. The retry after a bad amount cell deserves its own check, since it is where the old duplicates are easiest to produce.

@@ -5,6 +5,8 @@
  * turns every row with a nonblank number into a record carrying the chosen cost type and posts the
  * whole list in one request to /fm/cost/add. On success it closes the dialog as accepted.
  * DownloadTemplate and Export pass a template file and the grid to shared export helpers.
+ * When an imported sheet holds numbers that are already in the grid, Import asks whether to update
+ * those rows, to append everything as new rows, or to cancel.
  */
 using Common;
 using Common.Export;
@@ -209,8 +211,8 @@
                 }
                 else
                 {
-                    // On failure the dialog stays open, so the rows can be corrected and saved
-                    // again.
+                    // On failure the dialog stays open, so the rows can be corrected, in the grid
+                    // or by importing a corrected sheet over them, and saved again.
                     MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
                 }
             }
@@ -241,21 +243,52 @@
             if (dialog.ShowDialog() == true)
             {
                 // Keys are the localized header texts and values are the grid columns they feed.
+                // Export uses the same two header texts for its columns.
                 var cells = new Dictionary<string, string>();
                 cells.Add(Language.Get("Lang.Number"), "Number");
                 cells.Add(Language.Get("Lang.Money"), "Amount");
                 try
                 {
                     DataTable data = ExcelHelper.ExcelToTable(dialog.FileName, cells, "");
-                    // Imported rows are appended after any rows already in the grid.
+                    // The index is built before anything is added, so only rows that were in the
+                    // grid before this import can be updated by it.
+                    Dictionary<string, Queue<DataRow>> existingRows = IndexRowsByNumber();
+                    int matchCount = CountMatches(data);
+                    if (matchCount > 0)
+                    {
+                        MessageBoxResult answer = AskUpdateExisting(matchCount);
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (answer == MessageBoxResult.No)
+                        {
+                            // With an empty index no row matches and the whole sheet is appended.
+                            existingRows.Clear();
+                        }
+                    }
+                    // Matching rows are updated in place; all others are appended after the rows
+                    // already in the grid.
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
+                        string number = data.Rows[i]["Number"] == null ? "" : data.Rows[i]["Number"].ToString();
+                        // An empty amount cell is stored as DBNull in the decimal Amount column.
+                        object amount = data.Rows[i]["Amount"] == null || string.IsNullOrWhiteSpace(data.Rows[i]["Amount"].ToString()) ? (object)DBNull.Value : data.Rows[i]["Amount"].ToString();
+                        // Rows are handled one at a time, so if a cell fails conversion below, the
+                        // rows before it stay updated or added and the rest are skipped.
+                        DataRow existingRow = TakeRow(existingRows, number);
+                        if (existingRow != null)
+                        {
+                            // An empty amount cell doesn't erase the amount in the grid.
+                            if (amount != DBNull.Value)
+                            {
+                                existingRow["Amount"] = amount;
+                            }
+                            continue;
+                        }
                         DataRow dr = this.DataAmount.NewRow();
-                        dr["Number"] = data.Rows[i]["Number"] == null ? "" : data.Rows[i]["Number"].ToString();
-                        // An empty amount cell is stored as DBNull in the decimal Amount column.
-                        dr["Amount"] = data.Rows[i]["Amount"] == null || string.IsNullOrWhiteSpace(data.Rows[i]["Amount"].ToString()) ? (object)DBNull.Value : data.Rows[i]["Amount"].ToString();
-                        // Rows are added one at a time, so if a later cell fails conversion above,
-                        // the rows before it stay in the grid and the rest are skipped.
+                        dr["Number"] = number;
+                        dr["Amount"] = amount;
                         this.DataAmount.Rows.Add(dr);
                     }
                 }
@@ -264,6 +297,72 @@
                     MessageBox.Show(Language.Get("Lang.ExcelError") + ex.Message);
                 }
             }
+        }
+
+        // Numbers are compared without surrounding spaces; the stored text isn't changed.
+        private static string NormalizeNumber(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        // Groups the grid rows by number in grid order. Rows with a blank number are left out, so
+        // they never match an imported row.
+        private Dictionary<string, Queue<DataRow>> IndexRowsByNumber()
+        {
+            var rows = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow row in this.DataAmount.Rows)
+            {
+                string number = NormalizeNumber(row["Number"]);
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                Queue<DataRow> sameNumber;
+                if (!rows.TryGetValue(number, out sameNumber))
+                {
+                    sameNumber = new Queue<DataRow>();
+                    rows.Add(number, sameNumber);
+                }
+                sameNumber.Enqueue(row);
+            }
+            return rows;
+        }
+
+        // Takes the next unused row with this number out of the index, or returns null. Each row is
+        // handed out once, so repeated numbers are paired one to one.
+        private static DataRow TakeRow(Dictionary<string, Queue<DataRow>> rows, object number)
+        {
+            Queue<DataRow> sameNumber;
+            if (!rows.TryGetValue(NormalizeNumber(number), out sameNumber) || sameNumber.Count == 0)
+            {
+                return null;
+            }
+            return sameNumber.Dequeue();
+        }
+
+        // Counts the imported rows that would update a grid row. It works on an index of its own
+        // because TakeRow uses the index up.
+        private int CountMatches(DataTable data)
+        {
+            Dictionary<string, Queue<DataRow>> rows = IndexRowsByNumber();
+            int count = 0;
+            foreach (DataRow row in data.Rows)
+            {
+                if (TakeRow(rows, row["Number"]) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static MessageBoxResult AskUpdateExisting(int matchCount)
+        {
+            string text = string.Format("导入文件中有 {0} 行的单号已在列表中。", matchCount)
+                + Environment.NewLine + "是：更新这些行的金额（空金额不覆盖），其余行追加"
+                + Environment.NewLine + "否：全部作为新行追加"
+                + Environment.NewLine + "取消：不导入";
+            return MessageBox.Show(text, Language.Get("Lang.BatchAddCost"), MessageBoxButton.YesNoCancel);
         }
 
         public void Export()
@@ -275,6 +374,8 @@
                 MessageBox.Show(Language.Get("Lang.Tips.DataRequired"));
                 return;
             }
+            // The headers must stay the ones Import looks up, so that an exported grid can be
+            // edited and imported back over its own rows.
             List<ExcelGridTextColumn> Columns = new List<ExcelGridTextColumn>();
             Columns.Add(new ExcelGridTextColumn(Language.Get("Lang.Number"), "Number"));
             Columns.Add(new ExcelGridTextColumn(Language.Get("Lang.Money"), "Amount"));
